When a simulation results transfer fails or is refused partway, it leaves debris behind. A failed StlZip export keeps its temporary folder, and an editor opened only for that export keeps running. A refused result-file request still adds an empty "ResultFile_" object to the project. A temporary folder that cannot be created is silently ignored and later shows up as missing export output.

Failed transfers should clean up after themselves and still report the original error. A folder creation error should surface as itself. An editor whose messages the user is told to read should stay open. Successful transfers must behave as today.

The creator handles two kinds of request, and both are written as if every step succeeds. The StlZip kind makes a temporary folder, exports into it, zips, deletes the folder and registers the zip. The other kind makes a "ResultFile_" object and only afterwards finds out whether there is a file to put on it. Each leaves something behind when a later step goes wrong, so I treat them as one problem: a transfer that does not complete should not leave its intermediate state around.

The folder is the plainest case. `CreateNewTemporaryDirectory` runs early in `GetDataTransferFileForSimulationResultsStlZip`, and the only `System.IO.Directory.Delete(tempFolder, true)` comes after `CreateArchiveFileCommand` has finished. If the export throws, if an output file is absent, or if zipping fails, control never reaches the delete. The folder name is a fresh GUID each time, so nothing ever reuses or overwrites it. Each failed attempt adds another folder, possibly holding a large model file.

The editor has the same shape one level up. `CreateData` keeps a `restoreEditor` flag and closes the editor when it is set, but that check comes after the call that exports and zips. An exception from the call skips it. Somebody who started with no editor running then has one left over, probably with a licence seat and a fair amount of memory attached to it.

The result-file request fails in the other direction. `SimDataModelHelper.CreateDataObject` runs before the connection is even looked at, and the comment there admits that the object exists even when the connectivity check returns null. Take `transferDataType` equal to "MeshData" with no connected client. Today the caller gets null, yet the project gains an object named "ResultFile_MeshData" whose `TransferFile` was never set. With the new order the caller still gets null and no object is created.

For that path I want the object made last. The registered file goes into a local `resultFileRef` inside the `using` block, and the object is created and filled only after the block ends. With "MeshData" and a connected client, the result is still an object called "ResultFile_MeshData", in the same `addinContainer`, holding the same registered file. Creating it after the block also keeps its creation outside the batch-mode helper's lifetime, as it is now, so I am not relying on object creation being allowed there.

I could instead create the object where it is and remove it on each null return. That needs a delete operation I have no established use of here, and it has to be remembered at every exit, including exceptions. Moving creation to the end covers all exits at once. The price is that if creating the object itself fails, a file has already been registered without an owner. That seems a smaller and rarer leftover than an empty object on every refused request.

For the StlZip path, the simplest fix looks like a `finally` around everything, but it has a flaw. If the export throws and the delete then throws too, perhaps because the editor still holds a file, the delete's exception replaces the export's, and the user sees a complaint about a locked file instead of the real cause. So I separate the two cases: on failure, cleanup is best effort and the original exception is rethrown with a bare `throw`; on success, the delete stays strict as it is now.

To do that without burying the method in nesting, I split the export and zipping into `ExportAndArchiveModelFiles`, which returns the zip path. The outer method then reads as create folder, fill and zip, delete folder, register, associate. The order on success does not change: the archive is complete before the folder goes, and registration still happens after the delete. Only a failure between creating the folder and finishing the zip takes the new branch.

The editor needs more thought, because closing it on every failure would be wrong. When the exported files are absent, the failure raised is a `UserReadableUpdateFailureException` that sends the user to the messages in the editor. If I closed the editor I had just opened, those messages would go with it and the advice would be useless. So that exception type passes through with the editor left open, and every other exception closes it if this request opened it.

Filtering on the exception type is slightly broad, since the export call or the archive command could conceivably raise the same type for another reason. In that case the editor stays open, which is what happens today, so the worst outcome is no improvement. An editor that was already running is never touched, because the close depends on `restoreEditor`. If opening the editor itself fails, that happens before the guarded call, and I leave that case alone.

`CreateNewTemporaryDirectory` has to change along with this. It swallows any exception from `CreateDirectory` and returns the path regardless, leaving the existence check after the export to report trouble. Suppose the temp location is read-only. Today the access error vanishes, the export is asked to write into a folder that does not exist, and the user most likely gets the missing-output failure, which points at an editor that did nothing wrong. It would also be the one failure for which I now keep the editor open.

With the catch gone, that same read-only location yields the `UnauthorizedAccessException` straight away, before any export is attempted. It passes through the general branch, so an editor opened for the request is closed again. I considered wrapping it in the user-readable type, but that would land in the branch that leaves the editor open, and the system's own message already describes the trouble. The exception type a caller sees changes here, and that is intended.

I leave the zip alone when registration fails. Its path comes from `DataTransferHelper` and probably is the same for every request on a container, so deleting it could remove a file that an earlier transfer registered. `DataTransferHelper` also creates this class with a parameterless constructor; I add no constructor and leave the signature of `CreateData` as it is, so that keeps working.

Tests should pin the failures first. An export that throws should leave no temporary folder, should surface its own exception even if the close or the delete fails as well, and should close the editor only if the request opened it. Missing output should remove the folder but leave the editor open. A disconnected client should give null and no "ResultFile_" object. Finally, both successful paths should return the same objects with the same files as before.

@@ -3,9 +3,12 @@
  * model entity and its connection entity, and returns null if either is missing. For the
  * "SimulationResultsStlZip" type, it exports topology-optimization files through the Mechanical
  * application API, zips them, and registers the zip on a find-or-create stlzip data object. If the
- * editor was not already running, it opens the editor for the export and closes it afterwards. For
- * any other type, it registers the environment's result file on a "ResultFile_" data object, but
- * only while the application API is present and its client is connected.
+ * editor was not already running, it opens the editor for the export and closes it afterwards, also
+ * when the transfer fails, unless the failure refers the user to the messages in that editor. The
+ * temporary export folder is removed on success and on failure alike. For any other type, it
+ * registers the environment's result file on a "ResultFile_" data object, but only while the
+ * application API is present and its client is connected. That data object is created last, so a
+ * request that is refused or fails earlier adds no empty one to the project.
  */
 using System;
 using Melmedex.Addins.Infrastructure.Exceptions;
@@ -29,9 +32,9 @@
     internal class SimulationResultsCreator : DataTransferCreator
     {
         /// <summary>
-        /// Writes the .pmdb and .stl exports into a fresh temporary folder, zips them, deletes the
-        /// folder, then registers the zip and associates it with the container. Throws a
-        /// user-readable failure if either export file is absent afterwards.
+        /// Has the .pmdb and .stl exports written to a fresh temporary folder and zipped, deletes
+        /// the folder, then registers the zip and associates it with the container. The folder is
+        /// deleted when the export or the zipping fails as well, and that failure is passed on.
         /// </summary>
         static DataReference GetDataTransferFileForSimulationResultsStlZip(IFullContext context, DataContainerReference container, SimulationConnection connectionObject)
         {
@@ -41,6 +44,38 @@
             int environmentId = Addin.GetEnvironmentId(context, simSetupContainer);
 
             string tempFolder = CreateNewTemporaryDirectory();
+            string zipPath;
+
+            try
+            {
+                zipPath = ExportAndArchiveModelFiles(context, container, connectionObject,
+                    environmentId, tempFolder);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryDirectoryAfterFailure(tempFolder);
+                throw;
+            }
+
+            // This recursive delete removes only the exported inputs. The zip sits at the separate
+            // path built from DataTransferHelper and stays in place for registration.
+            System.IO.Directory.Delete(tempFolder, true);
+
+            DataReference fileRef = RegisterFileCommand.InvokeAndWait(
+                context, zipPath, null, null);
+            AssociateFileWithContainerCommand.InvokeAndWait(context, fileRef, container);
+
+            return fileRef;
+        }
+
+        /// <summary>
+        /// Exports the .pmdb and .stl files into the given folder, zips them and returns the path
+        /// of the zip. Throws a user-readable failure, which refers to the messages in the editor,
+        /// if either export file is absent afterwards. The folder is left for the caller to delete.
+        /// </summary>
+        private static string ExportAndArchiveModelFiles(IFullContext context, DataContainerReference container,
+            SimulationConnection connectionObject, int environmentId, string tempFolder)
+        {
             DataReference systemRef = ProjectHierarchyHelpers.
                 GetSystemReferenceFromContainer(context, container);
             // Spaces become hyphens, so a system named "Static Structural" yields
@@ -67,26 +102,18 @@
             string zipPath = DataTransferHelper.GetFilePathAndNameForStlZip(context, 
                 container) + ".zip";
 
-            // The archive must be built before the temporary folder is removed on the next step,
-            // since its inputs live in that folder.
+            // The archive must be complete before this method returns, since the caller then
+            // removes the temporary folder that its inputs live in.
             CreateArchiveFileCommand.InvokeAndWait(context, zipPath, tempFolder,
                 filesToArchive, new List<string>() { tempFolder }, false, true);
 
-            // This recursive delete removes only the exported inputs. The zip sits at the separate
-            // path built from DataTransferHelper and stays in place for registration.
-            System.IO.Directory.Delete(tempFolder, true);
-
-            DataReference fileRef = RegisterFileCommand.InvokeAndWait(
-                context, zipPath, null, null);
-            AssociateFileWithContainerCommand.InvokeAndWait(context, fileRef, container);
-
-            return fileRef;
+            return zipPath;
         }
         /// <summary>
         /// Generates GUID-named paths under the system temp folder until it finds one that does not
-        /// yet exist. The "N" format gives 32 hex digits without hyphens. Any exception from
-        /// CreateDirectory is ignored, so the path is returned either way, and the file-existence
-        /// check after export is what then reports the problem.
+        /// yet exist, and creates it. The "N" format gives 32 hex digits without hyphens. An
+        /// exception from CreateDirectory is passed on, so that a folder that cannot be created is
+        /// not mistaken for an export without output.
         /// </summary>
         private static string CreateNewTemporaryDirectory()
         {
@@ -97,15 +124,41 @@
                 tempFolder = IPath.Combine(IPath.GetTempPath(), Guid.NewGuid().ToString("N"));
             } while (System.IO.Directory.Exists(tempFolder));
 
+            System.IO.Directory.CreateDirectory(tempFolder);
+
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// Removes the temporary folder while another exception is on its way to the caller. An
+        /// error here, such as a file still held by the editor, is ignored so that it does not
+        /// replace the exception that tells why the transfer failed.
+        /// </summary>
+        private static void DeleteTemporaryDirectoryAfterFailure(string tempFolder)
+        {
             try
             {
-                System.IO.Directory.CreateDirectory(tempFolder);
+                System.IO.Directory.Delete(tempFolder, true);
             }
             catch (Exception)
             {
             }
-
-            return tempFolder;
+        }
+
+        /// <summary>
+        /// Closes an editor that was opened for the export while another exception is on its way to
+        /// the caller. An error on closing is ignored for the same reason as above.
+        /// </summary>
+        private static void CloseEditorAfterFailure(IFullContext context, DataContainerReference container,
+            SimulationConnection connectionObject)
+        {
+            try
+            {
+                ExternalProcessHandlers.CloseSimulationEditor(context, container, connectionObject, false);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -120,7 +173,9 @@
         /// The first parameter is a full context, accessible from the command classes you implement.
         /// The second parameter is the data container for Simulation.
         /// The third parameter is the type of transfer data to generate.
-        /// - The return value is the data object of the generated file on the server.
+        /// - The return value is the data object of the generated file on the server, or null if
+        /// there is nothing to transfer or the application is not connected. No data object is
+        /// added to the project when null is returned.
         /// </summary>
         public override DataReference CreateData(IFullContext context, DataContainerReference container, string transferDataType)
         {
@@ -167,7 +222,26 @@
                 }
                
                 // get or create data transfer file for stlzip 
-                DataReference dataFileRef = GetDataTransferFileForSimulationResultsStlZip(context, container, connectionObject);
+                DataReference dataFileRef;
+                try
+                {
+                    dataFileRef = GetDataTransferFileForSimulationResultsStlZip(context, container, connectionObject);
+                }
+                catch (UserReadableUpdateFailureException)
+                {
+                    // This failure refers the user to the messages in the editor, so an editor
+                    // opened above is left open for the user to read them.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (restoreEditor)
+                    {
+                        CloseEditorAfterFailure(context, container, connectionObject);
+                    }
+
+                    throw;
+                }
 
                 // close Mechanical instance opened above
                 if (restoreEditor)
@@ -183,12 +257,6 @@
                 // return the dataRef object to pass back to transfer data framework
                 return stlzipObj.GetDataReference();
             }
-
-            // The object is named per type, for example "ResultFile_MeshData" for type "MeshData".
-            // It is created before the connectivity check below, so it exists even when that check
-            // returns null.
-            ResultFileObj notificationReferenceObj = SimDataModelHelper.CreateDataObject<ResultFileObj>(
-                                            context, "ResultFile_" + transferDataType, addinContainer);
 
             //Get SimulationConnection Object
             SimulationConnection simulationConnectionObj = Addin.
@@ -215,6 +283,8 @@
             ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper bmh =
                 new ExternalProcessHandlers.StartAndInitializeSimulationBatchModeHelper(
                 context, entityRef.Container, true);
+
+            DataReference resultFileRef;
 
             //Create the transfer data
             using (bmh)
@@ -249,11 +319,18 @@
 
                 var type = GetFileTypeQuery.InvokeAndWait(context, "MelmedexResultFileType");
 
-                // Registers the result file with the file type looked up just above and stores the
-                // reference on the data object that is returned.
-                notificationReferenceObj.TransferFile = RegisterFileCommand.InvokeAndWait(context,
+                // Registers the result file with the file type looked up just above. The reference
+                // is stored on the returned data object once the batch-mode helper is disposed.
+                resultFileRef = RegisterFileCommand.InvokeAndWait(context,
                     fileName, referencedFile: null, fileType: type);
             }
+
+            // The object is named per type, for example "ResultFile_MeshData" for type "MeshData".
+            // It is created only now that there is a registered file to put on it, so a request
+            // that ended earlier has not added an empty object to the project.
+            ResultFileObj notificationReferenceObj = SimDataModelHelper.CreateDataObject<ResultFileObj>(
+                                            context, "ResultFile_" + transferDataType, addinContainer);
+            notificationReferenceObj.TransferFile = resultFileRef;
 
             //Return
             return notificationReferenceObj.GetDataReference();
